While surface edits are being picked, a misplaced pick cannot be corrected. It stays among the edits waiting to be applied, and the only options are to apply it with the rest or abandon the lot. Picking again at about the same place, while the edits are still waiting, should take that one edit back and leave the others alone, for all three variants of the command. The next pick should then work on the surface without it. The prompt should also show how many edits are waiting, so the user can tell a pick that added one from a pick that took one back.

The loop gathers edits in a list called `edits` and, after each accepted pick, rebuilds `host` from the stored edits followed by everything in that list. That gives the next pick an up to date model to aim at. The loop has no route in the other direction: nothing around the pick handling removes an entry. One click in the wrong place therefore stays in the rebuilt model and goes along with the rest when Enter ends the picking.

The second click is where this hurts. A user who sees a mistake naturally clicks the same place again. Today that click goes straight to `host.TriangleAt`. If the first edit left no triangle there, the result is negative and the user gets `MsgNoTriangle`. If a triangle is still there, the click is treated as one more pick. Neither answer undoes anything, and the second one probably makes the pending set worse.

I want the repeated pick to be the take-back gesture. The obvious alternative is a keyword at the prompt, but the prompt here is given only a message and `AllowNone`, and an empty reply already means that picking is finished. I would have to rely on prompt features that I have not confirmed, plus new localised wording. Repeating a pick needs neither, and it can reach any waiting edit, not just the latest.

The next question is what counts as the same place. Depending on the variant, the recorded spot is a corner, the picked position or an edge. I could resolve the second pick to its corner or edge and compare that with the waiting edits. That fails in just the case that matters: `host` already includes the earlier edit, so the corner or edge may no longer be found there, and the pick would resolve to a neighbour. Comparing cursor positions avoids this. It asks only where the earlier click was made, gives one rule for all three variants, and does not depend on what the edit did to the model.

Two clicks never land on identical coordinates, so there has to be a tolerance. A fixed distance is wrong for a surface that may have triangles of very different sizes. I take a tenth of the shortest plan side of the triangle that was picked. The shortest side is the cautious choice, because it keeps the tolerance well below the spacing of that triangle's corners even when the triangle is long and thin. The price is that a sliver needs a more careful second click. If the shortest side has no length, the tolerance is zero and only the exact position matches, which is still sensible.

Take a triangle with corners (0, 0), (10, 0) and (0, 10) in the clearing variant, with a first pick at (3, 3). Its shortest side is 10, so the tolerance is 1. A second pick at (3.4, 3.3) lies 0.5 away. Under the present lines it goes to the triangle lookup and ends either in `MsgNoTriangle` or as a further pick. Under the new lines `RepeatedSpot` returns 0, that edit leaves the list, and the model is rebuilt without it. A pick at (5, 3) is 2 away, so it goes on to the triangle lookup as before. A pick at (4, 3) is exactly 1 away and counts as a repeat, because the comparison includes the limit.

The check has to come before `TriangleAt`. If the earlier edit left a hole, a later check would never run, since the negative result already sends the loop round again. It also has to follow the `IsOk` branch, so that Enter is never mistaken for a pick at some position.

Tolerances can overlap. The first pick's tolerance keeps a new pick from landing too close to it, but a later pick in a larger triangle has a wider tolerance of its own that may cover the earlier spot. Say one spot is at (3, 3) with reach 1 and another at (4.5, 3) with reach 2. A pick at (3.9, 3) is 0.9 from the first and 0.6 from the second, so both qualify. `RepeatedSpot` takes the nearer, which is the second, and removes only that one.

I keep the click positions in a separate list, `spots`, instead of putting them on `TerrainEdit`. The edits go into the surface's definition, and a cursor position with a tolerance has no business in stored data. The cost is two lists that must stay in step index for index. They change together: an accepted pick reaches the single place that adds a spot, and the take-back branch removes the same index from both. A pick that lands on no triangle continues before either grows.

The tolerance has to be measured while `tri` and `host` still belong together. Once the model is rebuilt, the triangle number may mean something else or nothing at all. So the spot is recorded just before `host` is replaced, and a short comment explains why the order matters.

Taking an edit back needs the same rebuild that accepting one does, so I move it into a small helper, `Preview`, used by both paths. It keeps the present order, with the stored edits first and the waiting ones after them, and it gathers the points afresh as happens now. When the last waiting edit is taken back, it rebuilds with the stored edits alone. Removing an edit from the middle leaves the later ones in their order, though one of them may have been picked on a corner that existed only because of the removed one. `BuildTin` probably tolerates that, since stored edits can also outlive a change in the points, but it still has to be checked.

Feedback comes from the prompt. With nothing waiting, the message stays exactly as it is. Otherwise the number of waiting edits stands in front of it in round brackets, so after two picks the prompt begins with (2), and taking one back turns that into (1). This needs no new translated text and reads the same in every language. I put the number in front because the localised message may end in its own punctuation. A separate sentence for the take-back would be friendlier, but it would need an entry in the string resources, and the number already tells the two outcomes apart.

The distance formula is now wanted for three pairings: corner to pick, pick to pick and corner to corner. I put it in `PlanDistance`, which takes plain coordinates, and let the local `Dist` call it, so the nearest-corner choice gives the same result as before. The constructor keeps its single string argument, which matters because the command list creates this command three times, each with one string. The class summary should also mention the gesture, since nothing in the prompt wording does.

Tests should pin down a repeat inside the tolerance, one exactly on the limit and one just beyond it, for each of the three variants. One case should repeat a pick where the first left no triangle and expect the edit to go without `MsgNoTriangle`. Another should make three picks, take back the middle one, and expect the other two to be applied in their order. Taking back the only edit and pressing Enter should leave the surface untouched, which probably follows from how an empty list is handled but deserves its own check. The prompt should be compared as well: bare at the start, numbered while edits wait, and bare again once none are left.

@@ -8,7 +8,8 @@
 
 /// <summary>Edits a terrain surface's triangulation at picked spots. Depending on the edit,
 /// the spot is the nearest corner of the triangle under the cursor, the picked position, or
-/// the nearest edge of that triangle. The edits are recorded in the surface's definition.</summary>
+/// the nearest edge of that triangle. Until the edits are applied, picking again where one was
+/// picked takes that one back. The edits are recorded in the surface's definition.</summary>
 public sealed class SurfaceEditCommand : EditorCommand
 {
     private readonly string op;
@@ -57,6 +58,9 @@
         }
 
         var edits = new List<TerrainEdit>();
+        // Where each waiting edit was picked, index for index with the edits, so that a later pick
+        // at the same place finds it.
+        var spots = new List<PickSpot>();
         string message = op == TerrainEdit.OpEnforce ? Strings.PromptPickEnforceEdge
             : op == TerrainEdit.OpClear ? Strings.PromptPickClear : Strings.PromptPickUnclear;
         while (true)
@@ -66,7 +70,13 @@
             int tri = -1;
             // AllowNone lets Enter or an empty reply end the picking, which counts as not OK and
             // goes to the apply step below.
-            var pick = await s.GetPointAsync(new PointPrompt { Message = message, AllowNone = true });
+            var pick = await s.GetPointAsync(new PointPrompt
+            {
+                // The number of waiting edits leads the prompt, so a pick that took one back can
+                // be told from a pick that added one.
+                Message = edits.Count == 0 ? message : $"({edits.Count}) {message}",
+                AllowNone = true
+            });
             if (!pick.IsOk)
             {
                 // Done: apply what was picked and build with it.
@@ -89,6 +99,17 @@
                 return;
             }
 
+            // Picking again where a waiting edit was picked takes that edit back. This comes
+            // before the triangle lookup, because the edit may have left no triangle there.
+            int repeat = RepeatedSpot(spots, pick.Point);
+            if (repeat >= 0)
+            {
+                edits.RemoveAt(repeat);
+                spots.RemoveAt(repeat);
+                host = Preview(s, surface, edits);
+                continue;
+            }
+
             tri = host.TriangleAt(pick.Point.X, pick.Point.Y);
             if (tri < 0)
             {
@@ -130,20 +151,16 @@
                 });
             }
 
+            // The reach comes from the picked triangle, so it is measured before the rebuild
+            // replaces the model that the triangle belongs to.
+            spots.Add(new PickSpot(pick.Point.X, pick.Point.Y, RepeatReach(host, tri)));
             // Rebuild the model with the edits so far, so the next pick sees them.
-            var definition = surface.Definition with
-                {
-                    Edits = [.. surface.Definition.Edits, .. edits]
-                };
-            // The model is rebuilt from the gathered points on each pick, so the next TriangleAt
-            // sees the preview of every edit so far; the surface itself is only updated on the
-            // final Enter.
-            host = TerrainEdits.BuildTin(GatherPoints(s, surface), definition);
+            host = Preview(s, surface, edits);
         }
 
         // The distance from a surface point to a plan position, for the nearest-corner pick.
         static double Dist(SurfacePoint a, Vector3d b)
-            => Math.Sqrt(((a.X - b.X) * (a.X - b.X)) + ((a.Y - b.Y) * (a.Y - b.Y)));
+            => PlanDistance(a.X, a.Y, b.X, b.Y);
 
         // The shortest distance from a plan position to a plan segment, for the
         // nearest-edge pick; Z is carried but is plan geometry for the surface.
@@ -163,6 +180,60 @@
         }
     }
 
+    /// <summary>The share of a triangle's shortest plan side within which a later pick counts as
+    /// made at the same place.</summary>
+    private const double RepeatShare = 0.1;
+
+    /// <summary>Where a waiting edit was picked, in plan, and how far from there a later pick
+    /// still counts as the same place.</summary>
+    private readonly record struct PickSpot(double X, double Y, double Reach);
+
+    /// <summary>The index of the waiting edit that was picked at this place, or -1 when the pick
+    /// is a new one.</summary>
+    private static int RepeatedSpot(List<PickSpot> spots, Vector3d at)
+    {
+        int nearest = -1;
+        double best = double.MaxValue;
+        for (int i = 0; i < spots.Count; i++)
+        {
+            var d = PlanDistance(spots[i].X, spots[i].Y, at.X, at.Y);
+            // The reach of a large triangle can cover a spot picked in a small one, so the
+            // nearest of the spots in reach is the one meant.
+            if (d <= spots[i].Reach && d < best)
+            {
+                nearest = i;
+                best = d;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>How far from a pick in this triangle a later pick still counts as the same
+    /// place.</summary>
+    private static double RepeatReach(TinModel host, int tri)
+        => RepeatShare * Enumerable.Range(0, 3).Min(i =>
+        {
+            var a = host.Vertex(tri, i);
+            var b = host.Vertex(tri, (i + 1) % 3);
+            return PlanDistance(a.X, a.Y, b.X, b.Y);
+        });
+
+    /// <summary>The distance between two plan positions.</summary>
+    private static double PlanDistance(double ax, double ay, double bx, double by)
+        => Math.Sqrt(((ax - bx) * (ax - bx)) + ((ay - by) * (ay - by)));
+
+    /// <summary>The model with the waiting edits placed after the stored ones. It only serves the
+    /// picking; the surface itself is updated on the final Enter.</summary>
+    private static TinModel Preview(EditorSession s, TerrainSurface surface, List<TerrainEdit> edits)
+    {
+        var definition = surface.Definition with
+        {
+            Edits = [.. surface.Definition.Edits, .. edits]
+        };
+        return TerrainEdits.BuildTin(GatherPoints(s, surface), definition);
+    }
+
     /// <summary>The points the surface is built from: those gathered from its point source,
     /// followed by those embedded in its insert.</summary>
     private static List<SurfacePoint> GatherPoints(EditorSession s, TerrainSurface surface)
